Opening the phone editor with an id that matches no stored phone breaks the screen. This happens, for example, when an event log entry links to a phone that has since been deleted. The header stays blank and both the configuration and user pickers are left empty. Pressing Save then fails on a missing record, and Delete and Show Settings still act on the dead id. A missing phone should say so in the header and still get a complete form. Save, Delete and Show Settings should then return to the phone list without writing, deleting or opening anything.

Page_Init copies ItemId into the hidden-field-backed ActiveItemId. When that id is not Guid.Empty it calls bindItem, and otherwise it calls bindLists with a blank PhoneInfo. bindItem asks PhoneController.SelectPhone for the row and only does its work inside `if (pi != null)`. That includes the header labels and the call to bindLists. The existing comment in Page_Init already admits the result: an id with no matching phone leaves both pickers unbound, and nothing else on the form is set either.

Such an id is not far-fetched. The event log screens navigate here with whatever PhoneId an entry carries. The item view only checks that it is not Guid.Empty, not that the phone still exists. A phone that wrote log entries and was later deleted is one click away from this state.

The worse part comes after the page renders. SaveItem treats any non-empty id as an edit, so it replaces its fresh PhoneInfo with `pc.SelectPhone(this.ActiveItemId)`. For a deleted phone that returns null, which bindItem's own null check shows is possible. The very next line, `pi.SerialNumber = ...`, then throws a NullReferenceException. DeleteItem calls DeletePhone on an id with no row. The Config action sends the user to the settings view with that id, and that view probably has nothing to show. The phone commands are already fine, because SendPhoneCommand checks for null and sends nothing.

A new, unsaved phone has a milder form of the same gap. Its ActiveItemId is Guid.Empty, so Delete currently asks the store to delete Guid.Empty, and Config opens the settings view for Guid.Empty. Neither makes sense before the phone exists. I want both cases to go through one question: is there a stored phone behind this screen?

So I answer that in one place. I add a private SelectActivePhone that returns null right away when IsNewItem is true, without querying for Guid.Empty. Otherwise it returns whatever SelectPhone gives for ActiveItemId. bindItem, SaveItem, DeleteItem and the Config case all use it. The lookup rule then cannot drift between them, and "null" means the same thing everywhere: no stored phone.

I change bindItem to return a bool. The found path keeps its body as it is, ends with the existing bindLists(pi), and returns true. When nothing is found, it sets lblHeaderLeft to "Phone - [Not Found]" and lblHeaderRight to "[No User]", and returns false. That reuses the "[No User]" wording the found path already uses for a phone without an owner. Page_Init keeps a `found` flag, false by default and set from bindItem only when the id is non-empty. It calls bindLists(new PhoneInfo()) whenever the flag is still false. A new phone therefore behaves exactly as before, and a missing phone now gets the same fully bound pickers, each with "<None>" at index 0. I rewrite the Page_Init comment, because the old one describes the defect.

In SaveItem, when the item is not new and SelectActivePhone returns null, it raises the same ("ePhones", ActiveItemId) navigation the method already ends with, and returns without writing. I considered falling through and inserting instead. The MAC text box would hold whatever the user typed or nothing, so that could silently create a blank-MAC phone, or bring back a phone someone deliberately removed. Returning to the list is the honest outcome, because the header has already told the user the phone is gone.

I also considered clearing ActiveItemId in Page_Init when the phone is missing, which would turn the screen into a new-phone form. That is attractive because IsNewItem would then make Save insert and everything else ignore the id. But it hides the fact that a record disappeared and has the same resurrection problem. It also changes what the hidden field holds for a screen the user did not ask to be a "new" one. I keep the id and make the actions aware of it instead.

DeleteItem now wraps its PhoneController and DeletePhone call in a check that SelectActivePhone is not null. It still raises the ("ePhones", ActiveItemId) navigation in every case, so the user ends up on the list exactly as before. Only the pointless delete against Guid.Empty or a vanished id disappears. The Config case navigates to "eShowConfig" only when a stored phone exists, and otherwise raises ("ePhones", ActiveItemId), matching the other ways off this screen. Save, Delete and Return keep their names and order in ActionList, so nothing about the toolbar changes.

Take an example with id 3f2a...-style GUID G for a phone deleted last week. Today, Page_Init calls bindItem. SelectPhone(G) returns null, the headers are never set, ddConfiguration and ddUsers have no items, and Save throws. With the new lines, bindItem returns false after setting "Phone - [Not Found]" and "[No User]". Page_Init binds both pickers from a blank PhoneInfo, so "<None>" is selected in each. Save navigates to ePhones with G and calls neither InsertPhone nor UpdatePhone.

Now take a stored phone with MAC 000413AABBCC owned by user "alice". SelectActivePhone returns the same row SelectPhone did before. bindItem fills the fields, sets "Phone - 000413AABBCC" and "alice", calls bindLists(pi) and returns true, so Page_Init skips the blank binding. Save loads the row, applies the pickers and calls UpdatePhone. Delete finds the row and deletes it. Config opens eShowConfig for its id. For this case nothing a caller sees changes. The one cost is an extra SelectPhone round trip before Delete and before opening settings.

Some edge cases need care. A malformed hidden-field value still throws FormatException from ActiveItemId, exactly as it does today, because IsNewItem reads that getter too. SendPhoneCommand keeps its own lookup. It already returns quietly when nothing is found, and Reboot and Reset still navigate afterwards. A phone deleted by someone else between page load and pressing Delete now deletes nothing and just returns, which is the right result. I update the file header comment and the doc comments on bindItem, SaveItem, DeleteItem and EditBase_ActionEvent, since each one would otherwise describe the old behaviour.

A test should open the editor with a random GUID that has no row. It should assert the two header texts and that each picker has its list plus "<None>" at index 0. It should then fire Save, Delete and Config and check that each raises "ePhones" with that GUID while InsertPhone, UpdatePhone and DeletePhone are never called. For a brand-new phone, it should confirm that Delete does not call DeletePhone with Guid.Empty and that Config lands on the list. For an existing phone, it should confirm that header, pickers, Save, Delete and Config behave exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Edit screen for one phone record. Page_Init picks the phone id, then either bindItem fills the
  * form and header from the stored phone, or bindLists fills the configuration and user pickers for
- * a blank phone. Toolbar actions reach EditBase_ActionEvent, which dispatches to SaveItem,
+ * a blank phone. An id that matches no stored phone gets a "not found" header and blank pickers,
+ * and Save, Delete and Config then return to the list without touching the store.
+ * Toolbar actions reach EditBase_ActionEvent, which dispatches to SaveItem,
  * DeleteItem or SendPhoneCommand. Most of these paths end by raising a navigation event back to
  * "ePhones". The hidden field hfItemId is the only state kept across postbacks, and IsNewItem,
  * saving, deleting and phone commands all read it through ActiveItemId.
@@ -73,13 +75,16 @@
                 this.ActiveItemId = this.ItemId;
             }
             
-            // bindItem calls bindLists only when the phone row is found, so an id with no matching
-            // phone leaves both pickers unbound.
+            // bindItem returns false when no phone row matches the id, for example a phone deleted
+            // after an event log entry that links to it was written. Such an id still gets both
+            // pickers bound from a blank PhoneInfo so the form is complete.
+            bool found = false;
             if (this.ActiveItemId != Guid.Empty)
             {
-                bindItem();
-            }
-            else
+                found = bindItem();
+            }
+
+            if (!found)
             {
                 bindLists(new PhoneInfo());
             }
@@ -89,14 +94,30 @@
         #region Implemented Methods
 
         /// <summary>
-        /// Fills the form from the stored phone and sets the header. The right-hand header shows
-        /// the owning user's name, or "[No User]" when SelectUser returns null. The MAC, IP, user
-        /// agent and last-updated fields show the values stored on the record.
-        /// </summary>
-        private void bindItem()
-        {
+        /// Loads the stored phone named by ActiveItemId. Returns null without querying for a new
+        /// phone, and null when no stored phone has that id any more.
+        /// </summary>
+        private PhoneInfo SelectActivePhone()
+        {
+            if (this.IsNewItem)
+            {
+                return null;
+            }
+
             PhoneController pc = new PhoneController();
-            PhoneInfo pi = pc.SelectPhone(this.ActiveItemId);
+            return pc.SelectPhone(this.ActiveItemId);
+        }
+
+        /// <summary>
+        /// Fills the form from the stored phone and sets the header, then returns true. The
+        /// right-hand header shows the owning user's name, or "[No User]" when SelectUser returns
+        /// null. The MAC, IP, user agent and last-updated fields show the values stored on the
+        /// record. When no phone matches the id, the header says so, the pickers are left for the
+        /// caller to bind and false is returned.
+        /// </summary>
+        private bool bindItem()
+        {
+            PhoneInfo pi = this.SelectActivePhone();
 
             if (pi != null)
             {
@@ -121,7 +142,13 @@
                 if (u != null)
                     this.lblHeaderRight.Text = u.UserName;
                 bindLists(pi);
-            }
+                return true;
+            }
+
+            // No stored phone has this id; the header says so instead of staying blank.
+            this.lblHeaderLeft.Text = "Phone - [Not Found]";
+            this.lblHeaderRight.Text = "[No User]";
+            return false;
         }
 
         /// <summary>
@@ -192,7 +219,8 @@
         /// fields not on this form, such as IP, model and firmware, keep their values. Only a new
         /// phone takes its MAC from the text box. Example: picking the third user in the list gives
         /// SelectedIndex 3, and that user's GUID is stored; picking "&lt;None&gt;" on an existing
-        /// phone stores Guid.Empty.
+        /// phone stores Guid.Empty. When the stored row for an existing id is gone, nothing is
+        /// written and the screen returns to the list.
         /// </summary>
         private void SaveItem()
         {
@@ -203,7 +231,15 @@
 
                 if (!this.IsNewItem)
                 {
-                    pi = pc.SelectPhone(this.ActiveItemId);
+                    pi = this.SelectActivePhone();
+
+                    // The phone was deleted since this screen was opened, or the id never matched
+                    // one. Write nothing and return to the list rather than fail on a null record.
+                    if (pi == null)
+                    {
+                        this.RaiseNavEvent(this, new NavEventArgs("ePhones", this.ActiveItemId));
+                        return;
+                    }
                 }
 
                 pi.SerialNumber = this.txtSerialNumber.Text;
@@ -244,13 +280,17 @@
         }
 
         /// <summary>
-        /// Deletes the phone by the current hidden-field id and returns to the list. The
-        /// confirmation text comes from the Delete entry in ActionList.
+        /// Deletes the phone by the current hidden-field id and returns to the list. A new phone, or
+        /// an id with no stored phone, deletes nothing and just returns. The confirmation text comes
+        /// from the Delete entry in ActionList.
         /// </summary>
         private void DeleteItem()
         {
-            PhoneController pc = new PhoneController();
-            pc.DeletePhone(this.ActiveItemId);
+            if (this.SelectActivePhone() != null)
+            {
+                PhoneController pc = new PhoneController();
+                pc.DeletePhone(this.ActiveItemId);
+            }
 
             this.RaiseNavEvent(this, new NavEventArgs("ePhones", this.ActiveItemId));
         }
@@ -300,7 +340,8 @@
         /// <summary>
         /// ActionName must equal the first argument of an ActionInfo in ActionList. A name with no
         /// matching case is ignored. Register sends its command and stays on the screen, while
-        /// Config only navigates to the settings view for this phone's id.
+        /// Config only navigates to the settings view for this phone's id when a stored phone has
+        /// it, and otherwise returns to the list.
         /// </summary>
         public override void EditBase_ActionEvent(object sender, solnetro.snomtastic.admin.components.ActionClickArgs e)
         {
@@ -310,7 +351,11 @@
                     this.SaveItem();
                     break;
                 case "Config":
-                    this.RaiseNavEvent(this, new NavEventArgs("eShowConfig", this.ActiveItemId));
+                    // Settings exist only for a stored phone; without one, return to the list.
+                    if (this.SelectActivePhone() != null)
+                        this.RaiseNavEvent(this, new NavEventArgs("eShowConfig", this.ActiveItemId));
+                    else
+                        this.RaiseNavEvent(this, new NavEventArgs("ePhones", this.ActiveItemId));
                     break;
                 case "Delete":
                     this.DeleteItem();
